The check that decides whether an alternate may be created always looks at every line item master on the quote and stops at the first problem. A user who picks only some masters is refused because of one they left out, deleted masters they choose to bring back are never checked, and problems surface one at a time. Callers should be able to ask for every reason that blocks an alternate for the options they intend to use, judged only on the masters it would hold, without those options being altered. The existing check must keep its present answers.

AlternateCanBeCreatedReactive takes the source quote, the application object and useLatestPK, and nothing about what the user chose. It walks sourceQuote.LineItemMasters and returns a message at the first contract adjustment master, the first master whose PK the user may not use, or the first one holding a normal configurator line when the CustomLineItem permission is missing. Only if all of them pass does it compare the master count with MaximumLineItemMastersPerQuote.

Creation itself works on a selection. CreateAlternateOptionsBase carries LineItemMastersToCopy, and DeleteLinesNotCopied keeps only those masters, falling back to a default when the selection is null. So the question asked beforehand is about the whole quote, while the action afterwards is about a part of it. That mismatch is the cause of the problem, and it goes wrong in both directions.

Take a quote with masters 1, 2 and 3 where master 2 is a contract adjustment and the selection holds 1 and 3. Today the check reaches master 2 and returns the contract adjustment message, although the alternate would not contain that master. Judged on the selection, masters 1 and 3 are the only ones examined, and if both are otherwise fine the answer is an empty list.

The other direction is quieter. Deleted lines are cloned as well, so that a selection can bring them back, but the present check never looks at the pending-delete list. With a limit of 4, four live masters and one deleted master that the user ticks, the check compares 4 with 4 and lets it through, assuming LineItemMasterCount counts the live ones. Counting what is selected gives 5, which is over the limit, and the message then carries the number 5.

The first-message behaviour is the remaining gap. If masters 2 and 5 both fail the PK permission, the user learns about 2, deals with it, and only then hears about 5. For someone ticking lines in a list, all the reasons at once are far more useful, so the new answer is a List<string>, empty when nothing stands in the way.

I leave AlternateCanBeCreatedReactive alone as far as its callers are concerned. A test expects null from it for a plain quote with three arguments, and other code probably shows its single string directly. Making it selection-aware would change answers for people who never pass a selection. A separate public method, GetAlternateBlockingMessages, taking the options object as well, is the safer shape.

What I do not want is two copies of the rules. The return test, the per-master tests and the limit test move into small private helpers that both public methods use. The per-master helper keeps the same sequence, contract adjustment before PK permission before configurator lines, so the existing method still returns the same first message. The only difference inside it is that LineItemMasterCount is now read even when the limit is switched off, which should be harmless for a count.

An iterator that yields messages lazily, with the old method taking the first, is tempting. It would force both methods to agree on one source of masters and one way of counting, and they do not: the old one uses LineItemMasterCount, whose exact rule I would rather not replace with a list length. Plain helpers that return a message or null keep that distinction obvious.

The masters to judge have to match what cloning will keep. The comment in DeleteLinesNotCopied says selection IDs are matched against OriginalLineItemMasterID and must be IDs of the original quote's masters, so on the original I compare LineItemMasterID. I go through LineItemMasters and then LineItemMasterListToDelete. The latter should be what CloneDeletedLines copies from, but that is worth confirming. A short remark beside the cloning of deleted lines ties the two places together.

A null selection has to mean the same thing in both places, so one helper resolves it: the caller's array if there is one, otherwise the default. Cloning keeps writing the result back into the options, because a test asserts that settings.LineItemMastersToCopy holds the default afterwards. When the caller did supply an array, the write-back assigns that same array, so nothing changes for them. The new check only reads, since asking a question should not freeze a default that the user may still alter.

An empty array is different from null. It selects nothing, so no master is examined and the count is 0, which cannot exceed any active limit because an active limit is at least 0. The list comes back empty unless the quote is a return. IDs that match no master are ignored, just as they have no effect when the clone's masters are filtered. Warning about either would need a new text, and the existing resource strings have none that fits, so I leave that out.

Returns remain a property of the quote. ChildType and ContainsReturns are read from the quote as a whole, and I see no sound way to say that leaving out a line lifts them. In that case the list holds the return message alone and the masters are not examined, since listing line problems the user could fix would suggest that fixing them helps.

Repeated texts need care. The contract adjustment message names no line, so three such masters would give the same sentence three times; I add a text only if it is not there yet. Permission messages carry NumberForDisplay and normally differ. A deleted master might share a display number with a live one, and then the two collapse into one entry, which reads acceptably. The limit message still opens with the wording about the quote but now carries the number of selected masters, because that is the figure being compared with the maximum.

Tests should pin the old method first: its null for a plain quote, and the same first message on a quote with several problems. For the new one I want a blocked master outside the selection giving an empty list, two PK-blocked masters giving two messages, two contract adjustments giving one, and a restored deleted master both being checked and pushing the count over the limit. A null selection should be judged on the default masters, with LineItemMastersToCopy still null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds an alternate quote from an existing one and decides whether that is allowed.
- * AlternateCanBeCreatedReactive returns the first blocking message or null. CloneQuoteForAlternate
+ * AlternateCanBeCreatedReactive checks the whole quote and returns the first blocking message or
+ * null; GetAlternateBlockingMessages lists every message for the selected masters only.
+ * CloneQuoteForAlternate
  * clones the quote together with its deleted lines, resets copy fields, sets a length-limited
  * name, keeps only the selected masters through DeleteLinesNotCopied, and can add a parent
  * relationship and sequential item IDs. CreateAlternateOptionsBase carries the caller's comment,
- * name and master selection; a null selection is replaced in place by the default one.
+ * name and master selection; cloning replaces a null selection in place by the default one.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -54,7 +56,8 @@
                 true);
 
             // Deleted lines are cloned as well, so that DeleteLinesNotCopied can bring back any of
-            // them that the selection keeps.
+            // them that the selection keeps. GetMastersToCopy looks at the deleted lines for the
+            // same reason.
             originalQuote.CloneDeletedLines(quote, true);
 
             quote.NextItemID = originalQuote.NextItemID;
@@ -146,11 +149,12 @@
 
         /// <summary>
         /// Unlike the copy check, any contract adjustment master blocks here regardless of the
-        /// quote's child type, and the return check runs before the line checks.
+        /// quote's child type, and the return check runs before the line checks. Every master on
+        /// the quote is checked; GetAlternateBlockingMessages takes a selection into account.
         /// </summary>
         public static string? AlternateCanBeCreatedReactive(clsQuotation sourceQuote, clsApplicationObject appObject, bool useLatestPK)
         {
-            if (sourceQuote.ChildType == ChildQuoteTypes.Return || sourceQuote.ContainsReturns)
+            if (IsReturnQuote(sourceQuote))
             {
                 return Strings.CannotCopyAReturnQuote;
             }
@@ -159,35 +163,56 @@
 
             foreach (clsLineItemMaster lim in (ArrayList)sourceQuote.LineItemMasters)
             {
-                if (lim.ContractAdjustment)
-                {
-                    return Strings.YouCanNotCreateAnAlternateOfAContractAdjustmentOrContractAdjustedQuote;
-                }
-                else if (!CopyLineHelper.IHavePermissionToUsePK(lim, useLatestPK, appObject))
-                {
-                    return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
-                }
-                else
-                {
-                    foreach (clsLineItem li in lim.LineItems)
-                    {
-                        if (li.ConfiguratorType == ConfiguratorTypes.CONFIGURATOR_TYPE_NORMAL && !hasCustomLineItemPerm)
-                        {
-                            return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
-                        }
-                    }
-                }
-            }
-
-            // A maximum of -1 or lower disables the limit. The message joins the quote's actual
-            // master count between two resource strings.
-            if (appObject.AppConfig.MaximumLineItemMastersPerQuote > -1 && !appObject.User.ValidateSecurity("OverrideLineItemMasterMaximum")
-                && sourceQuote.LineItemMasterCount() > appObject.AppConfig.MaximumLineItemMastersPerQuote)
-            {
-                return Strings.ThisQuoteHas + sourceQuote.LineItemMasterCount() + Strings.LineItemMastersAndAnAlternateCannotBeCreatedDeleteSomeLineItemMastersFromTheQuoteAndTryAgain;
-            }
-
-            return null;
+                string? lineMessage = GetLineBlockingMessage(lim, appObject, useLatestPK, hasCustomLineItemPerm);
+                if (lineMessage != null)
+                {
+                    return lineMessage;
+                }
+            }
+
+            return GetMasterCountBlockingMessage(appObject, sourceQuote.LineItemMasterCount());
+        }
+
+        /// <summary>
+        /// Lists every message that blocks an alternate made with these settings, each text once,
+        /// or nothing when it is allowed. Only masters that the selection keeps are checked,
+        /// including deleted ones that it brings back. The settings are not changed.
+        /// </summary>
+        public static List<string> GetAlternateBlockingMessages(
+            clsQuotation sourceQuote,
+            clsApplicationObject appObject,
+            bool useLatestPK,
+            CreateAlternateOptionsBase settings)
+        {
+            List<string> messages = new List<string>();
+
+            // No selection can lift this one, so the lines are not looked at.
+            if (IsReturnQuote(sourceQuote))
+            {
+                messages.Add(Strings.CannotCopyAReturnQuote);
+                return messages;
+            }
+
+            bool hasCustomLineItemPerm = appObject.User.ValidateSecurity("CustomLineItem");
+            List<clsLineItemMaster> mastersToCopy = GetMastersToCopy(appObject, sourceQuote, settings);
+
+            foreach (clsLineItemMaster lim in mastersToCopy)
+            {
+                // The contract adjustment text names no line, so several masters can share it.
+                string? lineMessage = GetLineBlockingMessage(lim, appObject, useLatestPK, hasCustomLineItemPerm);
+                if (lineMessage != null && !messages.Contains(lineMessage))
+                {
+                    messages.Add(lineMessage);
+                }
+            }
+
+            string? countMessage = GetMasterCountBlockingMessage(appObject, mastersToCopy.Count);
+            if (countMessage != null)
+            {
+                messages.Add(countMessage);
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -202,10 +227,8 @@
             clsQuotation alternateQuote,
             CreateAlternateOptionsBase settings)
         {
-            if (settings.LineItemMastersToCopy == null)
-            {
-                settings.LineItemMastersToCopy = GetLinesToCopyByDefault(appObject, originalQuote);
-            }
+            // Callers can read the selection that was used from the settings afterwards.
+            settings.LineItemMastersToCopy = GetLineSelection(appObject, originalQuote, settings);
 
             // Selection IDs are matched against OriginalLineItemMasterID, so they must be IDs of
             // the original quote's masters. The loops below use ToArray because they change the
@@ -245,6 +268,34 @@
         }
 
         /// <summary>
+        /// The masters of the original that DeleteLinesNotCopied would keep on the clone: selected
+        /// ones on the quote first, then selected ones from the pending-delete list.
+        /// </summary>
+        private static List<clsLineItemMaster> GetMastersToCopy(clsApplicationObject appObject, clsQuotation originalQuote, CreateAlternateOptionsBase settings)
+        {
+            HashSet<Guid> linesToKeep = new HashSet<Guid>(GetLineSelection(appObject, originalQuote, settings));
+            List<clsLineItemMaster> mastersToCopy = new List<clsLineItemMaster>();
+
+            foreach (clsLineItemMaster lim in (ArrayList)originalQuote.LineItemMasters)
+            {
+                if (linesToKeep.Contains(lim.LineItemMasterID))
+                {
+                    mastersToCopy.Add(lim);
+                }
+            }
+
+            foreach (clsLineItemMaster lim in originalQuote.LineItemMasterListToDelete.ToArray())
+            {
+                if (linesToKeep.Contains(lim.LineItemMasterID))
+                {
+                    mastersToCopy.Add(lim);
+                }
+            }
+
+            return mastersToCopy;
+        }
+
+        /// <summary>
         /// By default, the selection is every master of the original that HasDeletedOrCanceledLine
         /// does not flag.
         /// </summary>
@@ -261,6 +312,14 @@
             }
 
             return linesToKeep.ToArray();
+        }
+
+        /// <summary>
+        /// The caller's selection, or the default one when it is null. The settings are only read.
+        /// </summary>
+        private static Guid[] GetLineSelection(clsApplicationObject appObject, clsQuotation originalQuote, CreateAlternateOptionsBase settings)
+        {
+            return settings.LineItemMastersToCopy ?? GetLinesToCopyByDefault(appObject, originalQuote);
         }
 
         /// <summary>
@@ -287,12 +346,59 @@
         {
             return appObject.AppConfig.DisplayCopyLinesCheckBox && !appObject.AppConfig.RemoveCanceledAndDeletedLinesForCreateAlternate;
         }
+
+        private static bool IsReturnQuote(clsQuotation quote)
+        {
+            return quote.ChildType == ChildQuoteTypes.Return || quote.ContainsReturns;
+        }
+
+        /// <summary>
+        /// The first reason why this master cannot go into an alternate, or null.
+        /// </summary>
+        private static string? GetLineBlockingMessage(clsLineItemMaster lim, clsApplicationObject appObject, bool useLatestPK, bool hasCustomLineItemPerm)
+        {
+            if (lim.ContractAdjustment)
+            {
+                return Strings.YouCanNotCreateAnAlternateOfAContractAdjustmentOrContractAdjustedQuote;
+            }
+
+            if (!CopyLineHelper.IHavePermissionToUsePK(lim, useLatestPK, appObject))
+            {
+                return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
+            }
+
+            foreach (clsLineItem li in lim.LineItems)
+            {
+                if (li.ConfiguratorType == ConfiguratorTypes.CONFIGURATOR_TYPE_NORMAL && !hasCustomLineItemPerm)
+                {
+                    return string.Format(Strings.CopyQuoteLinePermissionMessage, lim.NumberForDisplay.ToString());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A maximum of -1 or lower disables the limit. The message joins the given master count
+        /// between two resource strings.
+        /// </summary>
+        private static string? GetMasterCountBlockingMessage(clsApplicationObject appObject, int masterCount)
+        {
+            if (appObject.AppConfig.MaximumLineItemMastersPerQuote > -1 && !appObject.User.ValidateSecurity("OverrideLineItemMasterMaximum")
+                && masterCount > appObject.AppConfig.MaximumLineItemMastersPerQuote)
+            {
+                return Strings.ThisQuoteHas + masterCount + Strings.LineItemMastersAndAnAlternateCannotBeCreatedDeleteSomeLineItemMastersFromTheQuoteAndTryAgain;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// A null QuotationName means the prefixed original name and a null Comment becomes empty. A
     /// null LineItemMastersToCopy is replaced by the default selection during cloning, so the
-    /// caller's object changes.
+    /// caller's object changes. GetAlternateBlockingMessages assumes the same default but leaves
+    /// the object as it is.
     /// </summary>
     public class CreateAlternateOptionsBase
     {
